On transport equipment, the number of seals is typed in by hand and is never checked against the seals listed for the same equipment, so a container can state three seals and list two without anyone noticing. Please make a mismatch show up as a warning on save, without blocking the save. Users should also see how many seals are listed, and be able to take that count over as the stated number in one step. The stated number must stay a hand-entered value that never changes unless the user asks for it.

NumberOfSeals is a plain stored integer. Its setter hands the value to SetPropertyValue and does nothing else, and the comment above it admits that nothing derives it from the Seal collection, so the two can differ. Seal is the aggregated list of the seals themselves. The same fact is therefore held twice on one object, once as a typed figure and once as a list, and nothing compares them. The gap is the silence: a user who adds a seal and forgets the figure gets no hint at all.

The tempting shortcut is to drop the typed value and return the list count from NumberOfSeals. I decide against that. The property is persistent, saved records already hold entered figures, and other code probably reads or assigns it, for instance when a declaration is built. Turning it into a calculated value would change what existing records report and break any assignment. Writing the count into it whenever the list changes is no better, because it would overwrite a figure someone entered on purpose. So the stored value keeps its meaning, and the comparison is placed beside it.

The first piece is a read-only integer, RecordedSeals, which returns Seal.Count. It has no setter and no backing field, so XPO has nothing to map and the stored format is untouched. I keep it out of list views, because reading it loads the seal collection of each equipment, and doing that per row is a poor trade for a figure that matters while editing. In a generated detail view it turns up as one more field, which is the point: the user sees both numbers.

The second piece is the check. I use a boolean property, NumberOfSealsMatches, carrying a RuleFromBoolProperty in the Save context with ResultType set to Warning. The header comment already describes the container number rule as one that only warns, and a mismatch deserves the same weight: it may be deliberate while the seals are still being collected, so a hard error would get in the way. A criteria string on the class could express the same comparison, but the boolean keeps it in compiled code and is easier to assert on. UsedProperties points the message at NumberOfSeals, and SkipNullOrEmptyValues is false so that no value is passed over as empty. The property itself is hidden from views, since it exists only for the rule.

The third piece is an action method that assigns RecordedSeals to NumberOfSeals. It goes through the normal setter, so change tracking works as it does for typed input, and it does not commit anything itself; the user still saves. The assignment happens only when the user runs the action, which keeps the figure a manual one. If the two numbers already agree, the assignment puts the same value back.

Take an equipment with NumberOfSeals at 3 and two entries in Seal. Today it saves with 3 and nobody is told. With the rule, NumberOfSealsMatches compares 3 with 2 and is false, so saving raises the warning; if the user accepts it, 3 is stored exactly as before. If the user runs the action instead, NumberOfSeals becomes 2 and the next validation passes. An unsealed container with 0 entered and an empty list compares 0 with 0 and stays quiet, so equipment without seals does not start nagging. With 0 entered and one seal listed, the warning appears, and that is the forgotten-figure case I care about most.

There is a visible consequence for existing data. Any equipment whose figure and list already disagree will warn the next time it is validated on save, even if the user came to alter something else. I accept that, because the disagreement is real and the save can still go ahead. The rule identifier also has to be unique across the application; I follow the naming of the existing rule with its treq suffix, and a quick search should confirm that nothing else uses it.

One limit concerns display. RecordedSeals raises no change notification when a seal is added or removed, so an open view may show the old count until it reads the property again. Hooking into the collection's change events would cure that, but it adds event handling to a small class for a cosmetic gain. The rule and the action both read the count when they run, so neither depends on what the screen last showed.

Tests should pin the comparison for 3 against two seals, 0 against none and 0 against one, and check that the rule yields a warning rather than an error. They should also check that adding a seal leaves NumberOfSeals alone until the action runs, and that the action then sets it to the list count. One more case is worth having: deleting a seal in the session should lower RecordedSeals before the save, since the rule relies on the collection reflecting that. The comments that describe the two seal values need to mention the comparison too, so that they stay complete.

@@ -3,6 +3,8 @@
  * seals and its goods-item references as aggregated child collections, so XPO treats those
  * children as parts of this object and deletes them with it. The container number is checked under
  * a named rule that only gives a warning. The container number is also the display text.
+ * The entered number of seals is compared with the seal list under a second rule, which also only
+ * gives a warning. An action copies the count of the list into the entered number on request.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -44,8 +46,9 @@
       set { SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value); }
     }
     /// <summary>
-    /// Stored as it is entered. Nothing here computes it from the Seal collection, so the two
-    /// values can differ.
+    /// Stored as it is entered. It is never computed from the Seal collection on its own, so the
+    /// two values can differ. NumberOfSealsMatches warns about a difference on save, and
+    /// TakeOverSealCount sets this value from the collection when the user asks for it.
     /// </summary>
     [XafDisplayName("NumberOfSeals")]
     [ToolTip("NumberOfSeals")]
@@ -55,6 +58,17 @@
       set { SetPropertyValue(nameof(NumberOfSeals), ref _NumberOfSeals, value); }
     }
     /// <summary>
+    /// Count of the seals in the Seal collection, for comparison with the entered NumberOfSeals.
+    /// Not stored. Hidden in list views because reading it loads the seals of every row.
+    /// </summary>
+    [XafDisplayName("RecordedSeals")]
+    [ToolTip("Number of seals in the seal list")]
+    [VisibleInListView(false)]
+    public int RecordedSeals
+    {
+      get { return Seal.Count; }
+    }
+    /// <summary>
     /// GetCollection returns the XPO-managed list that matches each seal's TransportEquipment link.
     /// Aggregated makes the seals owned parts of this equipment.
     /// </summary>
@@ -62,6 +76,15 @@
     public XPCollection<AESEXPSeal> Seal
     {
       get { return GetCollection<AESEXPSeal>(nameof(Seal)); }
+    }
+    /// <summary>
+    /// Sets the entered number of seals to the count of the seal list. Runs only when the user
+    /// starts the action, and leaves saving to the user.
+    /// </summary>
+    [Action(Caption = "Take over seal count", ToolTip = "Set NumberOfSeals to the number of seals in the seal list")]
+    public void TakeOverSealCount()
+    {
+      NumberOfSeals = RecordedSeals;
     }
     /// <summary>
     /// Goods-item references are aggregated in the same way, so they are deleted together with the
@@ -81,5 +104,19 @@
       get { return _GoodsShipment; }
       set { SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value); }
     }
+    /// <summary>
+    /// Carries the rule that compares the entered number of seals with the seal list. It is only a
+    /// warning, because the seals may still be incomplete when the equipment is saved.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("AESEXP-NumberOfSeals-treq", DefaultContexts.Save,
+      "The number of seals does not match the seals in the seal list.",
+      ResultType = ValidationResultType.Warning,
+      SkipNullOrEmptyValues = false,
+      UsedProperties = nameof(NumberOfSeals))]
+    public bool NumberOfSealsMatches
+    {
+      get { return NumberOfSeals == RecordedSeals; }
+    }
   }
 }
